Scene loading is fragile whenever it does not go along a single clean path. A LoadLevel call that arrives while another load is running is silently thrown away. A call that arrives during the fade-out starts a second load, and the first load then hides the splash while the second one is still running. A scene name that is not in the build settings leaves the loader stuck for the rest of the session: the splash stays up and every later request is ignored.

Requests should be kept and run once the current load is done, with the latest one winning. A failed load should be reported and should recover. Callers should be able to tell when a load is running and how it ended.

LoadLevel decides everything from one static flag, sceneLoading. When the flag is set, the call returns and nothing is remembered. When it is clear, the splash texts are filled through SetLoadingScreen and LoadScene starts LevelCoroutine. The coroutine sets the flag before its first yield and starts LoadSceneAsync. It clears the flag as soon as isDone is true, which is before the 0.7 second hold and the 0.3 second fade. That placement causes two of the three problems.

The first problem is the dropped request. Missions start through LoadLevel with a scene name and the mode cast to a string. If a menu load is still running when such a call arrives, the call is lost without a trace. The caller cannot find out that this happened, because nothing about the loading state is public.

The second problem is the fade race. Suppose a request arrives during the hold or the fade. sceneLoading is already false, so a second LevelCoroutine starts. It sets canvasGroup.alpha to 1 once. The first coroutine keeps writing 1 minus lifetime over fadeTime into the same CanvasGroup on every frame, and then calls splashScreen.SetActive(false). The second scene keeps loading behind a splash that is now inactive. Both coroutines also share the static statusChanged flag and the single loadingBar.

The third problem is the missing scene. LoadSceneAsync returns null for a scene that is not in the build settings. The next line, async.allowSceneActivation = true, then throws. The coroutine dies after it has set sceneLoading to true and never clears it. The splash stays active, and every later LoadLevel call hits the early return for the rest of the session. Take LoadLevel("missing", "0") as an example. Today it leaves the game frozen behind "LOADING...". With the new lines, the status reads "LOADING FAILED" for 2.2 seconds, the splash fades over 0.3 seconds, LevelLoadFailed is raised with "missing", and the loader accepts requests again.

I want the loader to own the whole life of a request. I introduce a small LoadRequest object that holds the scene name and the mode id. There are two static slots: currentRequest for the load in progress and pendingRequest for the single waiting one. Keeping only one waiting request, and replacing it with each newer call, matches what a player means when clicking twice. The destination is the last thing they asked for, not every stop on the way. A full queue would play every intermediate scene in turn, which nobody wants in a menu.

A repeated call needs its own rule. A double click on the same mission today costs nothing, because the second call is ignored. I keep that. If the request matches the running one on both scene name and mode id, nothing new starts. The latest intent is already being served, so the call also drops any waiting request. Take LoadLevel("A", "1") followed by LoadLevel("A", "1") during the load: today the second call is ignored, and with the new lines it is still effectively ignored. Now take LoadLevel("A", "1"), then ("B", "0") during the load. Today B is lost. With the new lines, B starts as soon as A's coroutine reaches its end.

The flag now has to stay set through the hold and the fade, so that a request in that window becomes pending instead of starting a competing coroutine. Clearing it only at the end removes the race. But if the coroutine simply waited out the full second, a request made just after a load would leave the player watching the splash fade out and reappear. So both wait loops also end as soon as pendingRequest is set. The coroutine then clears currentRequest and sceneLoading and hands the waiting request to LoadScene without deactivating the splash. The new LevelCoroutine resets the alpha to 1, the status text to "LOADING..." and the bar to 0, so a half-faded splash comes back to full. Resetting the bar is new. Without it, a chained load would start with the bar at 100 from the previous scene.

Filling the splash texts has to move from LoadLevel into LoadScene. If LoadLevel still called SetLoadingScreen, a request stored as pending would overwrite the scene and mode titles of the load that is still on screen. LoadScene now records currentRequest, fills the texts, shows the splash and starts the coroutine. The old comment in LoadLevel about setting the texts first is rewritten to say where that now happens.

For the missing scene, I check Application.CanStreamedLevelBeLoaded before calling LoadSceneAsync. I also treat a null result from LoadSceneAsync as a failure, so both paths end in the same branch. I keep the progress loop as it is and only guard it with loaded, so a failed load skips it. Setting the active scene, setting the bar to 100 and raising LevelLoaded happen only for a real load. The failure branch logs an error, writes "LOADING FAILED" and raises LevelLoadFailed. It does not touch the current scene, so the player is left where they were once the splash fades.

Moving the flag to the end exposes one more line, loadingBar.value = 100. It used to run after sceneLoading was cleared, so a missing bar only killed the fade. Now it runs while the flag is held, so a null bar would wedge the loader. The progress loop already checks loadingBar for null, and this line gets the same check.

I also add three static events, LevelLoadStarted, LevelLoaded and LevelLoadFailed, plus an IsLoading property that reads sceneLoading. Callers that start a mission currently have no way to know whether their request ran. Ordering matters for LevelLoadStarted. I raise it after StartCoroutine, because the coroutine runs synchronously up to its first yield and sets sceneLoading there. A handler that calls LoadLevel from inside the event therefore becomes a pending request instead of recursing into LoadScene. The same reasoning covers a LevelLoaded handler that loads another scene. Its call lands in pendingRequest while the flag is held, and the hold loop ends at once.

There are a few edge cases. A retry of the failed scene during the failure display matches currentRequest and is dropped. It works again after the splash hides. IsLoading now covers the hold and fade as well as the async load, and the comments on LoadLevel and on the flag are changed to say so. The header now also describes the pending hand-over and the outcome events. The lookup wrappers, the splash text contents, the "Start scene load" log line and the timings of a successful load all stay as they are.

A test should check these behaviours: a second request during a load runs afterwards; three requests during a load run only the last one; a repeat of the running request runs nothing extra; a request during the fade keeps the splash active through the second load; and a scene missing from the build settings raises LevelLoadFailed, leaves IsLoading false afterwards and lets a following valid request load normally.

@@ -3,9 +3,11 @@
  * difficulties through static wrappers. Every static call goes through Instance, which uses an
  * existing SceneLoader or instantiates the "SceneLoader" resource prefab. Only when it
  * instantiates does it run FindElements, which locates the UI parts and builds the name lists.
- * LoadLevel fills the splash texts, then LevelCoroutine loads the scene asynchronously, drives the
- * loading bar and fades the splash out. Scene, mode and difficulty ids are passed as strings
- * holding array indexes or enum values.
+ * LoadLevel starts a load, or keeps the request as pending while another load is running. LoadScene
+ * fills the splash texts, then LevelCoroutine loads the scene asynchronously, drives the loading
+ * bar, reports the outcome through LevelLoaded or LevelLoadFailed and fades the splash out, unless
+ * a pending request takes over. Scene, mode and difficulty ids are passed as strings holding array
+ * indexes or enum values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
 	private static GameObject splashScreen;
 	private static Slider loadingBar;
 	private static bool sceneLoading, statusChanged;
+	// The request being loaded, and the one waiting for it to finish. Only the latest waiting
+	// request is kept.
+	private static LoadRequest currentRequest, pendingRequest;
+
+	/// <summary>
+	/// Raised with the scene name when a requested scene starts loading.
+	/// </summary>
+	public static event System.Action<string> LevelLoadStarted;
+
+	/// <summary>
+	/// Raised with the scene name once a requested scene is loaded and active.
+	/// </summary>
+	public static event System.Action<string> LevelLoaded;
+
+	/// <summary>
+	/// Raised with the scene name when a requested scene cannot be loaded; the current scene stays.
+	/// </summary>
+	public static event System.Action<string> LevelLoadFailed;
+
+	private class LoadRequest
+	{
+		public readonly string sceneName;
+		public readonly string modeId;
+
+		public LoadRequest(string _sceneName, string _modeId)
+		{
+			sceneName = _sceneName;
+			modeId = _modeId;
+		}
+
+		public bool Matches(string _sceneName, string _modeId)
+		{
+			return sceneName == _sceneName && modeId == _modeId;
+		}
+	}
 
 	/// <summary>
 	/// Set by FindElements; null until that has run.
@@ -40,6 +77,18 @@
 	{
 		get{
 			return sessionId;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a load until its splash screen is hidden again, including the
+	/// fade-out.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get
+		{
+			return sceneLoading;
 		}
 	}
 
@@ -82,11 +131,22 @@
 		backgroundImage.sprite = sd.sceneSprite;
 	}
 
-	void LoadScene(string sceneName) 
-	{
+	void LoadScene(LoadRequest request) 
+	{
+		currentRequest = request;
+		// The texts are set when the request starts, not when it is made, so a pending request
+		// does not overwrite the splash of the load still on screen.
+		SetLoadingScreen (request.sceneName, request.modeId);
 		splashScreen.SetActive (true);
 		Debug.Log ("Start scene load");
-		StartCoroutine (LevelCoroutine (sceneName));
+		StartCoroutine (LevelCoroutine (request));
+
+		// Raised after the coroutine has set sceneLoading, so a handler calling LoadLevel only
+		// leaves a pending request.
+		if (LevelLoadStarted != null)
+		{
+			LevelLoadStarted (request.sceneName);
+		}
 	}
 
 	public SceneData GetSceneDataByName(string sceneName) 
@@ -202,23 +262,46 @@
 		return (PlayerSpawner.Difficulty)difficulty;
 	}
 
-	IEnumerator LevelCoroutine(string sceneName) 
-	{
+	IEnumerator LevelCoroutine(LoadRequest request) 
+	{
+		string sceneName = request.sceneName;
+
 		splashScreen.SetActive (true);
-		// Resets the alpha and status text in case an earlier load faded the group out.
+		// Resets the alpha, bar and status text in case an earlier load faded the group out or
+		// left the bar full.
 		canvasGroup.alpha = 1f;
 		loadingStatusText.text = "LOADING...";
 		statusChanged = false;
-		// Set before the first yield, so LoadLevel ignores any call that arrives meanwhile.
+
+		if (loadingBar != null)
+		{
+			loadingBar.value = 0;
+		}
+
+		// Set before the first yield and held until the splash is hidden again, so LoadLevel keeps
+		// any call that arrives meanwhile as the pending request.
 		sceneLoading = true;
 
 		// Waiting one frame lets the splash screen render before loading starts.
 		yield return null;
 
-		var async = SceneManager.LoadSceneAsync(sceneName);
-		async.allowSceneActivation = true;
-
-		while (!async.isDone) 
+		// A scene that is not in the build settings cannot be loaded, and LoadSceneAsync returns
+		// null for it. Both cases end as a failed load instead of stopping the coroutine.
+		AsyncOperation async = null;
+
+		if (Application.CanStreamedLevelBeLoaded (sceneName))
+		{
+			async = SceneManager.LoadSceneAsync(sceneName);
+		}
+
+		bool loaded = async != null;
+
+		if (loaded)
+		{
+			async.allowSceneActivation = true;
+		}
+
+		while (loaded && !async.isDone) 
 		{
 			if (loadingBar != null)
 			{
@@ -237,18 +320,41 @@
 			yield return null;
 		}
 
-		sceneLoading = false;
-		// Makes the loaded scene active, so objects created afterwards are placed in it.
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-		loadingBar.value = 100;
-		// The splash stays fully visible for 0.7 seconds (1.0 minus 0.3), then fades over 0.3
-		// seconds.
-		float totalLifeTime = 1.0f;
+		if (loaded)
+		{
+			// Makes the loaded scene active, so objects created afterwards are placed in it.
+			SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+
+			if (loadingBar != null)
+			{
+				loadingBar.value = 100;
+			}
+
+			if (LevelLoaded != null)
+			{
+				LevelLoaded (sceneName);
+			}
+		}
+		else
+		{
+			Debug.LogError ("Scene could not be loaded: " + sceneName);
+			loadingStatusText.text = "LOADING FAILED";
+
+			if (LevelLoadFailed != null)
+			{
+				LevelLoadFailed (sceneName);
+			}
+		}
+
+		// After a load the splash stays fully visible for 0.7 seconds (1.0 minus 0.3), then fades
+		// over 0.3 seconds. After a failure it stays for 2.2 seconds so the status can be read.
+		// A request that arrives meanwhile ends both waits early.
+		float totalLifeTime = loaded ? 1.0f : 2.5f;
 		float fadeTime = 0.3f;
 
 		float lifetime = 0.0f;
 
-		while(lifetime < (totalLifeTime - fadeTime))
+		while(lifetime < (totalLifeTime - fadeTime) && pendingRequest == null)
 		{
 			lifetime += Time.deltaTime;
 			yield return null;
@@ -256,12 +362,25 @@
 
 		lifetime = 0;
 
-		while(lifetime < fadeTime)
+		while(lifetime < fadeTime && pendingRequest == null)
 		{
 			// Alpha falls linearly from 1 toward 0; at lifetime 0.15 it is 0.5.
 			canvasGroup.alpha = (1.0f - lifetime / fadeTime);
 			lifetime += Time.deltaTime;
 			yield return null;
+		}
+
+		currentRequest = null;
+		sceneLoading = false;
+
+		// A waiting request starts at once. The splash stays active and LevelCoroutine resets its
+		// alpha, bar and status text.
+		if (pendingRequest != null)
+		{
+			LoadRequest next = pendingRequest;
+			pendingRequest = null;
+			LoadScene (next);
+			yield break;
 		}
 
 		splashScreen.SetActive(false);
@@ -392,17 +511,25 @@
 	/// <param name="sceneName"></param>
 	public static void LoadLevel(string sceneName, string modeId) 
 	{
-		// Ignores requests while a load is running; the flag clears when the async load finishes,
-		// before the fade-out.
+		// While a load runs, through its fade-out, the request is kept and started as soon as the
+		// running one is done. Only the latest waiting request is kept; asking again for the
+		// running request drops the waiting one and starts nothing new.
 		if (sceneLoading) 
 		{
+			if (currentRequest != null && currentRequest.Matches (sceneName, modeId))
+			{
+				pendingRequest = null;
+			}
+			else
+			{
+				pendingRequest = new LoadRequest (sceneName, modeId);
+			}
+
 			return;
 		}
 
-		// The texts are set first, so the splash shows the right scene when LoadScene activates
-		// it.
-		Instance.SetLoadingScreen (sceneName, modeId);
-		Instance.LoadScene (sceneName);
+		// LoadScene fills the splash texts before it shows the splash, so it shows the right scene.
+		Instance.LoadScene (new LoadRequest (sceneName, modeId));
 	}
 
 	/// <summary>
